The weapon stock of each type only gets up to date when a whole profile record is loaded. After a battle, the rounds fired stay in a running count beside the stock, so the plain amount left is still the old one, and the rounds of an abandoned battle cannot be handed back. Bought or won rounds and a change of the weapon in use have to wait for a load too. Let the game book a battle's use and learn what it cost, cancel that use, add rounds, and equip a weapon the player can really fire. Existing queries and loading must keep working as they do.

The stock is held in two dictionaries: amounts, which has the rounds the profile record gives, and consumed, which has the rounds fired since. LoadWeapon empties both before it reads a record. ConsumeWeapon adds to consumed, and GetAmountLeftWithConsume subtracts that count from GetAmountLeft. That split is sound while a battle runs, because the battle's outcome is still open. What is missing is the moment when the battle closes, and any other way to move the stock forward than loading everything again.

Take a cannon with 5 rounds left, of which 3 are fired. Under the present lines GetAmountLeftWithConsume gives 2 and GetAmountLeft gives 5, and this stays so after the battle, until the next load. If the battle counts, 5 is a stale answer; if it is abandoned, 2 is the wrong one. The class cannot tell the two cases apart, because nobody can tell it which of them happened.

So I give the battle two endings. SettleConsumed moves the count into the stock and starts a new count, while DropConsumed only empties the count. In the example, settling leaves both queries at 2, and dropping leaves both at 5. I keep the two dictionaries instead of subtracting directly when a weapon fires: an immediate subtraction would make GetAmountLeft change during a battle, which it does not do today, and would leave nothing to give back.

Overuse needs a decision. Nothing in the subtraction stops the result from going below zero: with 2 rounds left and 3 counted as used, GetAmountLeftWithConsume gives -1. I leave that answer alone during the battle, since a caller may compare against it, but a debt must not be carried into the stock. Settling therefore takes the smaller of the used and the remaining rounds. Here it takes 2, and both queries then give 0. A later gain of 5 rounds is then worth 5 and not 4.

SettleConsumed also returns what it took, by weapon. Once the count is emptied that information is gone, and a result screen or a report to the server probably wants it. Returning a fresh dictionary keeps the internal count private. A weapon with nothing to take, such as one that has no entry in amounts, is left out of the result and gets no entry of zero. The loop walks consumed and writes only to amounts and the result, so it does not disturb its own enumeration, and consumed is cleared after the loop.

AddAmount covers rounds that arrive between loads. It writes to amounts and leaves consumed untouched, so a gain in the middle of a battle behaves properly: 5 left, 3 used and 4 added gives 9 in stock and 6 after use. Free weapons are skipped, in line with ConsumeWeapon, whose comment says they are never used up. An entry for them would mean nothing, since GetAmountLeftWithConsume treats them apart from the stock.

Equipping needs more care than storing a name. SetActiveWeapon should accept only something the player can fire, otherwise GetActiveWeapon reports a weapon that the battle then passes over. The tempting check is GetAmountLeftWithConsume alone, but it asks IsFreeWeapon, which takes a name and no type. The free missile would probably pass as a cannon that way, with int.MaxValue rounds. I therefore accept the free weapon of this record's own type by name, and ask of any other weapon that it has stock of its own as well as rounds left after the battle's use.

That check needs to know the free weapon of the type, which GetActiveWeaponTrim already works out in its last statement. I move that choice into a private FreeWeapon property and use it in both places, so the mapping from Type to FreeCannon, FreeMissile and FreeMissileGr exists once. The expression itself is the same, so GetActiveWeaponTrim falls back to the same weapon as before. A refused weapon leaves activeWeapon as it was, and the boolean tells the caller so.

LoadWeapon keeps its behaviour: the record still replaces everything, including rounds added here, a weapon equipped here and a battle not yet closed. That is right as long as the record is the authority, and it also means a settled battle is never subtracted twice. It does mean that a record fetched before the server has booked the battle brings the old amounts back for a while. The order of those calls still has to be checked where battles end, and I state the replacing in a comment on the method.

CannonRecordMgr, MissileRecordMgr and MissileGrRecordMgr all derive from this base, so they get the new operations without changes of their own. Each has its own instance and its own count, so whoever ends a battle has to settle or drop all three. None of the existing method signatures changes, and none of this is written back to the profile record.

Tests should pin down the two endings from the same start, 5 left and 3 used, with both queries read afterwards, and that settling a second time returns an empty result. They should also cover overuse settling at 0, a gain in mid-battle, a load that discards an open count, and equipping: a stocked weapon accepted, a used-up one refused with the old one still active, the own free weapon accepted and the free weapon of another type refused.

@@ -6,6 +6,8 @@
 /// The player's weapons of one type: the one in use and how many rounds of each are left. All three
 /// types come in one profile record (MissileGr), a JSON object with a section per weapon type:
 /// {"Cannon": {"active": code, "amount": {code: rounds}}, "Missile": ..., "MissileGr": ...}.
+/// Between two loads the stock is kept up to date here: rounds are added, another weapon is taken into use, and
+/// the rounds used in a battle are settled or dropped when it ends.
 /// </summary>
 public abstract class WeaponStockRecordMgr<T> where T : WeaponStockRecordMgr<T>, new()
 {
@@ -29,6 +31,17 @@
 
     protected abstract WeaponType Type { get; }
 
+    /// <summary>The free weapon of this type.</summary>
+    private string FreeWeapon
+    {
+        get
+        {
+            WeaponAttrMgr weapons = DataMgrSingleton<WeaponAttrMgr>.Inst;
+            return Type == WeaponType.Cannon ? weapons.FreeCannon : Type == WeaponType.Missile ? weapons.FreeMissile : weapons.FreeMissileGr;
+        }
+    }
+
+    /// <summary>Replaces all that is held here, rounds used in battle included, by what the record says.</summary>
     public void LoadWeapon(string json)
     {
         amounts.Clear();
@@ -59,6 +72,16 @@
         return amounts.TryGetValue(weaponName, out amount) ? amount : 0;
     }
 
+    /// <summary>Adds rounds bought or won to the stock; free weapons have no stock to add to.</summary>
+    public void AddAmount(string weaponName, int count)
+    {
+        if (DataMgrSingleton<WeaponAttrMgr>.Inst.IsFreeWeapon(weaponName))
+        {
+            return;
+        }
+        amounts[weaponName] = GetAmountLeft(weaponName) + count;
+    }
+
     /// <summary>
     /// The weapon to fly with: the active one while any of it is left after this battle's use, else the free
     /// weapon of the type.
@@ -69,8 +92,22 @@
         {
             return activeWeapon;
         }
-        WeaponAttrMgr weapons = DataMgrSingleton<WeaponAttrMgr>.Inst;
-        return Type == WeaponType.Cannon ? weapons.FreeCannon : Type == WeaponType.Missile ? weapons.FreeMissile : weapons.FreeMissileGr;
+        return FreeWeapon;
+    }
+
+    /// <summary>
+    /// Takes a weapon into use: the free weapon of the type, or one in stock with rounds left after this battle's
+    /// use. Any other is refused (false) and the active weapon stays.
+    /// </summary>
+    public bool SetActiveWeapon(string weaponName)
+    {
+        // A free weapon of another type has no end of rounds either, but it is not in this stock.
+        if (weaponName != FreeWeapon && (GetAmountLeft(weaponName) <= 0 || GetAmountLeftWithConsume(weaponName) <= 0))
+        {
+            return false;
+        }
+        activeWeapon = weaponName;
+        return true;
     }
 
     /// <summary>Counts rounds used in battle; free weapons are never used up.</summary>
@@ -85,7 +122,7 @@
         consumed[weaponName] = used + count;
     }
 
-    /// <summary>Rounds left less those used in battle; a free weapon has no end (int.MaxValue).</summary>
+    /// <summary>Rounds left less those used in battle and not yet settled; a free weapon has no end (int.MaxValue).</summary>
     public int GetAmountLeftWithConsume(string weaponName)
     {
         if (DataMgrSingleton<WeaponAttrMgr>.Inst.IsFreeWeapon(weaponName))
@@ -96,4 +133,31 @@
         consumed.TryGetValue(weaponName, out used);
         return GetAmountLeft(weaponName) - used;
     }
+
+    /// <summary>
+    /// Ends a battle that counts: takes the rounds used off the stock, never more than were left, and returns the
+    /// rounds taken by weapon.
+    /// </summary>
+    public Dictionary<string, int> SettleConsumed()
+    {
+        Dictionary<string, int> taken = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> used in consumed)
+        {
+            int left = GetAmountLeft(used.Key);
+            int count = Math.Min(used.Value, left);
+            if (count > 0)
+            {
+                amounts[used.Key] = left - count;
+                taken[used.Key] = count;
+            }
+        }
+        consumed.Clear();
+        return taken;
+    }
+
+    /// <summary>Ends a battle that does not count: the rounds used in it are given back.</summary>
+    public void DropConsumed()
+    {
+        consumed.Clear();
+    }
 }
